When this migration meets a database that already has a Logging table, it accepts that table whatever its layout. A table without Origin or Level, or with a short Message column, passes as migrated, and log writes that rely on the full layout can then fail.

After the migration, an existing Logging table should have every column a new one gets apart from ID, which stays untouched, and Message, Exception and Stacktrace should hold text of any length. Existing rows must survive, and existing Origin, Level and Timestamp columns stay as they are. If Timestamp was missing, older rows should show 1900-01-01.

The last step of Up asks one question, whether a table called Logging exists. If it does not, the full definition is created. If it does, nothing happens, and the comment above the check says so plainly: the existing table is kept as it is and its columns are not compared with the definition. The migration then finishes normally and the runner records it, so a database with an incomplete log table counts as upgraded.

That is wrong because the name of the table is not what the rest of the program depends on. Code that writes log entries probably names the columns in its insert, and SQL Server rejects an insert that names a column the table lacks. Logging code is also where such a failure is easiest to miss, since the thing that would report it is the thing that is broken. The existence check was meant to avoid a clash on Create, and it does that, but it also treats "there is a table" as "the table is right".

Take a database whose Logging table has ID, Timestamp and a Message column of NVARCHAR(500). Under the present code the check finds the table, the Create is skipped, and the table still has those three columns afterwards. An insert that supplies Level fails on an unknown column, and a message of 2,000 characters does not fit in 500. With the new code the same table gains Origin at 100 characters, Level at 50, and Exception and Stacktrace as NVARCHAR(MAX), while Message is altered to NVARCHAR(MAX). Both inserts then work, and the rows already present keep their messages.

The simplest alternative is to drop the table and create it again, but that throws away log history, which nobody expects from a migration that widens columns. Renaming the old table aside would keep the rows but leave a stray table behind and clash on any constraint names that carry over. Failing with an error when the layout differs would be honest, yet it would block the whole upgrade over something the migration can repair itself. Completing the table in place is the smallest step that ends in a usable layout.

I keep the create branch exactly as it is and add an else branch that calls a private CompleteLoggingTable. A fresh database therefore gets the same definition as before. The cost is that the column list now stands in two places, so a comment at the Create says the two must agree. Building the fresh table through the same helpers would remove that duplication, but it would turn one clear statement into many for the common case, and I don't think that is a good trade.

The text columns split into two groups. Message, Exception and Stacktrace have no meaningful upper bound, so widening them is always safe in size: if the column exists it is altered to NVARCHAR(MAX), and if it is missing it is added with that type. This uses AsCustom with the same type text that the file's header describes as its purpose. Restating the column also states it as nullable, so a Message column that was NOT NULL becomes nullable, which matches what the Create asks for and cannot fail on existing data.

Origin and Level are different because they are bounded. An existing Origin might be NVARCHAR(255), and restating it at 100 would fail as soon as one row holds a longer value, or quietly cut the room available to writers. The schema check only tells me whether a column exists, not how long it is, so I only add these two when they are missing and leave existing ones alone. A Level column that is shorter than 50 stays short, and I accept that over the risk of shrinking one.

Timestamp needs the most care because the definition makes it NOT NULL. SQL Server refuses to add a NOT NULL column without a default to a table that has rows. Adding it with a default would work but would leave a default constraint behind, so a later insert that forgets the time would silently succeed, unlike on a fresh table. So I add it as nullable, fill every row, and then alter it to NOT NULL. That ends with the same column a fresh table has.

The fill value has to be a choice, since the real times are unknown. The current time would look like genuine entries all written at the moment of the upgrade, which misleads anyone reading the log. 1900-01-01 is a valid datetime and plainly not real. For a table with only ID and Message and three rows, the present code leaves it untouched, while the new code gives those three rows 1900-01-01 and requires a time on every later insert. An existing Timestamp is never touched, so real times are never overwritten.

I leave ID out on purpose. It is an identity value that inserts do not supply, so its absence does not stop a write. A table can have only one identity column and one primary key, and an older log table may well have both under another name, so adding ID could make the migration fail where it now passes. The method's comment states this, so the omission does not look like an oversight.

Down stays empty, and its comment should say that columns added to an existing Logging table also remain. That matters for a second run: after a rollback, Up finds the table, adds nothing because all columns are there, and restates three columns at the type they already have. The limits are worth naming too. A database that has already recorded this version does not run it again, so it would need a later migration. An extra required column in an old table could still block writes, and I do not remove columns I know nothing about.

A test should run Up against SQL Server from several starting points. With no Logging table, the created layout should be the same as now. With ID, Timestamp and a 500-character Message plus some rows, all other columns should appear, a 2,000-character message should insert, and the old rows should be unchanged. With Timestamp missing and rows present, those rows should read 1900-01-01, the column should be NOT NULL and no default should remain. With an Origin of 255 characters, its length should stay 255. Running Up again after Down should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Widens text and binary columns across many application tables to the SQL Server MAX types and
- * adds a log table if one is missing. The runner calls Up when applying this migration. Up changes
- * each column with its own Alter statement and then runs a guarded Create for the Logging table.
+ * adds a log table if one is missing, or completes the one that is there. The runner calls Up when
+ * applying this migration. Up changes each column with its own Alter statement and then either
+ * creates the Logging table or adds and widens columns on the existing one.
  * Down makes no schema change.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The column changes come first and have no guard, so each named table and column must
-        /// already exist or that statement fails.
+        /// already exist or that statement fails. The Logging table comes last and is checked column
+        /// by column, because a table of that name may already be there with another layout.
         /// </summary>
         public override void Up()
         {
@@ -101,14 +103,15 @@
 
             Alter.Table("tbl_WorkerAddress").AlterColumn("AddressData").AsCustom("NVARCHAR(MAX)").Nullable();
 
-            // The existence check lets this step pass when a Logging table is already present. In
-            // that case the existing table is kept as it is, and its columns are not compared with
-            // the definition below.
+            // A database without a Logging table gets the whole definition below. A database that
+            // already has one keeps its table and rows, and only the columns that are missing or
+            // too narrow are changed.
             if (!Schema.Table("Logging").Exists())
             {
                 // ID is an identity primary key, so inserts supply only the other columns.
                 // Timestamp is the one required value. Message, Exception and Stacktrace request
-                // Int32.MaxValue as their size, unlike the bounded Origin and Level.
+                // Int32.MaxValue as their size, unlike the bounded Origin and Level. The columns
+                // here and in CompleteLoggingTable must agree.
                 Create.Table("Logging")
                     .WithColumn("ID").AsInt32().PrimaryKey().Identity()
                     .WithColumn("Timestamp").AsDateTime().NotNullable()
@@ -118,14 +121,72 @@
                     .WithColumn("Exception").AsString(Int32.MaxValue).Nullable()
                     .WithColumn("Stacktrace").AsString(Int32.MaxValue).Nullable();
             }
+            else
+            {
+                CompleteLoggingTable();
+            }
         }
 
         /// <summary>
         /// With this body empty, rolling back leaves the widened column types and the Logging table
-        /// in place.
+        /// in place, including any columns that Up added to a Logging table that was already there.
         /// </summary>
         public override void Down()
         {
         }
+
+        /// <summary>
+        /// Gives an existing Logging table the columns that a new one is created with. ID is left
+        /// out: inserts do not supply it, and the table may already have an identity column or
+        /// primary key under another name.
+        /// </summary>
+        private void CompleteLoggingTable()
+        {
+            if (!LoggingHasColumn("Timestamp"))
+            {
+                // Existing rows have no value for a NOT NULL column, so it is added as nullable,
+                // filled and then tightened. The real times are unknown, and 1900-01-01 cannot be
+                // mistaken for one.
+                Alter.Table("Logging").AddColumn("Timestamp").AsDateTime().Nullable();
+                Update.Table("Logging").Set(new { Timestamp = new DateTime(1900, 1, 1) }).AllRows();
+                Alter.Table("Logging").AlterColumn("Timestamp").AsDateTime().NotNullable();
+            }
+
+            // Origin and Level are only added, never altered. An existing column may be longer
+            // than the size here, and restating it would shorten it or fail on long values.
+            if (!LoggingHasColumn("Origin"))
+            {
+                Alter.Table("Logging").AddColumn("Origin").AsString(100).Nullable();
+            }
+
+            if (!LoggingHasColumn("Level"))
+            {
+                Alter.Table("Logging").AddColumn("Level").AsString(50).Nullable();
+            }
+
+            AddOrWidenLoggingText("Message");
+            AddOrWidenLoggingText("Exception");
+            AddOrWidenLoggingText("Stacktrace");
+        }
+
+        /// <summary>
+        /// Makes sure the unbounded text column exists on the Logging table as NVARCHAR(MAX).
+        /// </summary>
+        private void AddOrWidenLoggingText(string columnName)
+        {
+            if (LoggingHasColumn(columnName))
+            {
+                Alter.Table("Logging").AlterColumn(columnName).AsCustom("NVARCHAR(MAX)").Nullable();
+            }
+            else
+            {
+                Alter.Table("Logging").AddColumn(columnName).AsCustom("NVARCHAR(MAX)").Nullable();
+            }
+        }
+
+        private bool LoggingHasColumn(string columnName)
+        {
+            return Schema.Table("Logging").Column(columnName).Exists();
+        }
     }
 }
